Exchange rows can only be sorted by database key, with Sequence counting only when keys tie. Rows that have not been saved yet therefore land ahead of every saved row, whatever their Sequence says. Callers need a ready-made way to sort one currency's rows by their place in the sequence, saved or not. The default sort order must stay as it is.

Compare looks at CorpCurrencyExchangeId first and reaches Sequence only when the keys are equal. An unsaved row carries -1 as its key, so it beats any positive key before its Sequence is read. That suits someone who wants the new rows together, but not someone who wants the rows of a currency in the order the user gave them. Rows with key -1 are built elsewhere in the program before they are saved, so a list mixing both sorts is an ordinary case.

Take three rows of one currency: key 40 with Sequence 1, key 41 with Sequence 3, and an unsaved row with key -1 and Sequence 2. Compare gives the Sequence values as 2, 1, 3. The new order gives 1, 2, 3. Saved rows alone can go wrong as well: key 50 with Sequence 2 and key 52 with Sequence 1 come out as 2, 1 today, and as 1, 2 under the new order.

Changing Compare itself would be shorter, but every sort that relies on the default order would silently change, so its logic stays. I add a second order beside it as a shared IComparer named SequenceOrder, which can be handed straight to List.Sort or OrderBy. Comparer.Create wraps a private static method, so no extra class is needed. The merge code already has its own CorpCurrencyExchangeComparer; I leave that alone, and whether it could use this order still has to be checked. The comment in Compare gets a pointer, so that a reader who meets the unsaved-first behaviour finds the alternative.

Grouping by CorpCurrencyId first is tempting, but Clear sets that field to 0, and a fresh row probably has no currency id until its parent is saved. Such a row would then jump ahead of the saved ones again, which is the very problem being solved. So the new order is meant for the rows of one currency and says so in its summary. When Sequence ties, NumberOfMonths decides, and after that the default order, which puts an unsaved row ahead of a saved one. Two rows equal in Sequence, NumberOfMonths and key compare as 0 even if their ExchangeRate differs, so List.Sort may leave those in either order. A null row fails in the new order just as it does in Compare, because both read the left and right rows directly.

A test should pin the three-row example under both orders, so that the default is held in place as well. It should also cover two rows with Sequence 2 and 6 against 12 months, where 6 comes first whatever the keys are, and a full tie on Sequence and months between key -1 and key 41, where -1 comes first. One case with CorpCurrencyId 0 on the unsaved row and a real id on the others would guard the decision to ignore that field.

@@ -58,6 +58,13 @@
        get { return nextInsertedId; }
        set { nextInsertedId = value; }
      }
+
+     /// <summary>
+     /// Sort order for the rows of one currency: by Sequence, whether or not a row is saved yet.
+     /// The default order (CompareTo) goes by database key instead.
+     /// </summary>
+     public static readonly IComparer<CorpCurrencyExchangeStruc> SequenceOrder =
+       Comparer<CorpCurrencyExchangeStruc>.Create(CompareBySequence);
 
      /// <summary>
      /// Used to Clear the CorpCurrencyExchangeStruc
@@ -213,7 +220,8 @@
     public int Compare(CorpCurrencyExchangeStruc ls, CorpCurrencyExchangeStruc rs)
     {
       // Orders by database key first and Sequence only on ties. Unsaved rows at -1 therefore sort
-      // ahead of saved rows and among themselves by Sequence.
+      // ahead of saved rows and among themselves by Sequence. Use SequenceOrder to sort saved and
+      // unsaved rows together by Sequence.
       int retValue = ls.CorpCurrencyExchangeId.CompareTo(rs.CorpCurrencyExchangeId);
       if (retValue == 0)
       {
@@ -222,5 +230,27 @@
       return (retValue);
     }
 
+    /// <summary>
+    /// Handles the compares for SequenceOrder
+    /// </summary>
+    /// <param name="ls">left side struc</param>
+    /// <param name="rs">right side struc</param>
+    /// <returns>negative, zero or positive, as for Compare</returns>
+    private static int CompareBySequence(CorpCurrencyExchangeStruc ls, CorpCurrencyExchangeStruc rs)
+    {
+      // CorpCurrencyId is left out on purpose: it can still be 0 on an unsaved row, which would
+      // pull that row ahead of the saved ones.
+      int retValue = ls.Sequence.CompareTo(rs.Sequence);
+      if (retValue == 0)
+      {
+        retValue = ls.NumberOfMonths.CompareTo(rs.NumberOfMonths);
+      }
+      if (retValue == 0)
+      {
+        retValue = ls.CompareTo(rs);
+      }
+      return (retValue);
+    }
+
    }//end: public class CorpCurrencyExchangeStruc
 }//end: namespace PRIVARA.PhdSql.Tables.Corp
